Callers of the message box cannot choose which button starts out focused. A message box asking for a destructive confirmation, such as Yes/No/Cancel, cannot start on the safe answer. With a check box shown, pressing Enter does not answer the box at all. The standard message box lets callers pick the first, second or third button as the default. This one should offer the same option, counted the same way across whichever buttons are visible. Callers that never ask for a default button must see exactly today's focus and keyboard behaviour.

The dialog takes every setting through properties that are read in Load: the button set, icon, texts, check box caption and custom button captions. Load writes captions and DialogResult values into button1, button2 and button3. It then calls ボタンの配置 with the number of buttons in the set. That method sizes the client area and places the buttons at fixed x positions. It hides button1 and button2 for a single-button set, or only button1 for a two-button set, so the visible buttons always sit at the right. AcceptButton is never set. CancelButton is set to button3 only in the single-button layout.

Nothing chooses the initial focus. The picture box and label cannot take focus, and the check box has TabIndex 2 while the buttons have 101 to 103. So the focus probably lands on the check box when it is shown, and otherwise on the leftmost visible button. A caller cannot make the box open on "いいえ" or "キャンセル". With the check box focused, Enter only toggles nothing useful and never answers the box. This is the missing option the standard message box covers with MessageBoxDefaultButton, and the dialog already mirrors MessageBoxButtons and MessageBoxIcon, so reusing that enum fits.

I add a nullable property of type MessageBoxDefaultButton, read like the others during Load. Null means "not requested" and leaves everything as it is today. No AcceptButton is set, ActiveControl is untouched, and the check box still gets the focus when shown. A non-nullable property defaulting to Button1 would look simpler. But then every existing box with a check box would suddenly start focused on a button, and Enter would answer it. That changes behaviour nobody asked to change.

The numbering has to follow what the user sees, not the internal field names. Button1 means the leftmost visible button, as in the standard box. The visible buttons are the last ボタン数 entries of the sequence button1, button2, button3. So the chosen button is at index 3 − ボタン数 + n, where n is 0, 1 or 2 for Button1, Button2 and Button3. If n is not less than ボタン数, for example Button3 on a two-button set, I fall back to the first visible button. That mirrors how the native box treats an out-of-range default. Any enum value other than Button2 or Button3 also maps to the first button.

The selection lives in a small helper called at the end of ボタンの配置, inside its existing try. At that point the visibility of the buttons has just been decided, and Load has already assigned every DialogResult. The helper sets both ActiveControl and AcceptButton to the chosen button. ActiveControl gives it the initial focus. AcceptButton makes Enter press it even after the user moves the focus to the check box. The button's DialogResult then closes the box with that result, as a click would. I leave CancelButton alone, so the comment about Esc being bound only in the single-button layout stays true. ボタンの配置 is not reached for button sets outside the six handled ones, and there a requested default is simply ignored, just as the buttons are. The header comment gains a sentence so it still describes what Load ends up doing.

Two examples. Take YesNoCancel with Button2. Today no AcceptButton exists and the focus probably starts on button1, "はい". With the new lines, ボタン数 is 3 and n is 1, so index 3 − 3 + 1 = 1 selects button2, "いいえ". It gets the focus, and Enter returns DialogResult.No. Now take YesNo with Button3. n is 2, which is not less than 2, so it falls back to 0. Index 3 − 2 + 0 = 1 selects button2, "はい", the first visible button. OK with any value always resolves to button3.

Custom captions from ボタンテキスト1 to 3 are applied after ボタンの配置 runs. They only change text, so the chosen button and its result do not depend on them. The default is tied to position, so a custom caption on the focused button still gets the focus.

A test should pin down several cases. Leaving the property null keeps AcceptButton null and does not set ActiveControl. Each button count maps Button1, Button2 and Button3 to the expected field, including the fallback for values past the count. With a check box shown and a default requested, pressing Enter closes the box with the chosen button's DialogResult.

@@ -2,8 +2,9 @@
  * Builds a message box whose icon, sound, button set, captions and optional check box are chosen
  * through properties set before it is shown. Load applies those properties. It registers the
  * window handle in a shared field, draws the icon onto a 32x32 bitmap and maps MessageBoxButtons
- * to up to three buttons with DialogResult values. It then calls ボタンの配置 to size the window and
- * place the buttons. FormClosing hands the check box state and window position back through static
+ * to up to three buttons with DialogResult values. It then calls ボタンの配置 to size the window,
+ * place the buttons and, when a default button is requested, focus it and bind Enter to it.
+ * FormClosing hands the check box state and window position back through static
  * fields on クイックファイルアクセスForm, clears the handle and disposes the form. A set 連続メッセージボックス flag
  * makes the next box reuse the stored position, and every close clears that flag.
  */
@@ -55,6 +56,12 @@
         internal string ボタンテキスト1 { get; set; } = "";
         internal string ボタンテキスト2 { get; set; } = "";
         internal string ボタンテキスト3 { get; set; } = "";
+        /// <summary>
+        /// Chooses the initially focused button, counted from the leftmost visible one as in the
+        /// standard message box; it also answers Enter. A value past the number of visible buttons
+        /// falls back to the first one, and null keeps the default focus with no Enter binding.
+        /// </summary>
+        internal MessageBoxDefaultButton? 既定のボタン { get; set; }
 
         internal メッセージボックスDialog()
         {
@@ -366,6 +373,29 @@
             Dispose();
         }
 
+        private void 既定のボタンの設定(int ボタン数)
+        {
+            if (既定のボタン == null)
+            {
+                return;
+            }
+            // The visible buttons are the last ボタン数 entries, so the count starts from there.
+            Button[] ボタン一覧 = { button1, button2, button3 };
+            int 番号 = 既定のボタン switch
+            {
+                MessageBoxDefaultButton.Button2 => 1,
+                MessageBoxDefaultButton.Button3 => 2,
+                _ => 0
+            };
+            if (ボタン数 <= 番号)
+            {
+                番号 = 0;
+            }
+            Button 既定 = ボタン一覧[ボタン一覧.Length - ボタン数 + 番号];
+            AcceptButton = 既定;
+            ActiveControl = 既定;
+        }
+
         private void ボタンの配置(int ボタン数)
         {
             try
@@ -408,6 +438,8 @@
                 {
                     button1.Visible = false;
                 }
+                // Visibility is settled now, so the requested default can be picked by position.
+                既定のボタンの設定(ボタン数);
             }
             catch
             {
